Rational values can only be decoded in the machine's native byte order, but Exif data from Motorola-ordered ("MM") files stores them big-endian. Such values come out wrong today. Callers should be able to state the byte order when decoding a rational or a GPS coordinate.

The Rational constructor copies bytes 0–3 and 4–7 into two buffers and passes them to BitConverter.ToInt32, so the integers are read in whatever order the running machine uses. Its own doc comment says as much. GPSRational splits 24 bytes into three 8-byte chunks and hands each to that constructor. It also keeps the raw array in _byteval, which the fallback branch of ToDouble reads with BitConverter at offsets 0 and 8. Exif allows either byte order per file, so a big-endian file read on a little-endian machine yields nonsense. Take 1234/100 stored big-endian as 00 00 04 D2 00 00 00 64. Today the numerator reads as 0xD2040000, which is negative, and the denominator as 0x64000000. ToDouble then returns roughly -0.4598 instead of 12.34.

I add an overload to each constructor that takes a bigEndian flag. The existing signatures forward with the machine's native order (!BitConverter.IsLittleEndian), so the two-argument GPSRational calls in the image code keep today's behaviour exactly. In Rational, when the requested order differs from BitConverter.IsLittleEndian's native order, I reverse each 4-byte buffer before conversion. For GPSRational I considered storing the flag and threading it into the ToDouble fallback. Instead I normalise the input once: I copy the 24 bytes into a fresh array and reverse each 4-byte word in place. That array then feeds the three Rationals and _byteval. Because of this, ToDouble's BitConverter reads at offsets 0 and 8 also see native-order integers without being touched. Copying into a new array matters, because reversing the caller's buffer would corrupt data they may reuse.

For edge cases, the input is still assumed to be at least 24 bytes. A shorter array still fails inside Array.Copy, as it does today. When bigEndian matches the machine order, nothing is swapped, and the input array itself becomes _byteval, just as before.

A test should decode the big-endian bytes above with bigEndian true and expect 12.34. It should check that the same bytes decoded in reversed order with bigEndian false give the same result on a little-endian host. It should build a GPSRational from big-endian 45/1, 30/1, 1234/100 with "S" and expect about -45.5034. It should also confirm that the caller's array is unchanged afterwards.

@@ -18,13 +18,27 @@
         /// Bytes 0–3 become the numerator and 4–7 the denominator through BitConverter, so byte
         /// order follows the machine; the array needs at least eight bytes.
         /// </summary>
-        public Rational(byte[] bytes)
+        public Rational(byte[] bytes) : this(bytes, !BitConverter.IsLittleEndian)
+        {
+        }
+
+        /// <summary>
+        /// Same as above, but the integers are read big-endian when bigEndian is true and
+        /// little-endian otherwise, regardless of the machine.
+        /// </summary>
+        public Rational(byte[] bytes, bool bigEndian)
         {
             byte[] numerator = new byte[4];
             byte[] denominator = new byte[4];
 
             Array.Copy(bytes, 0, numerator, 0, 4);
             Array.Copy(bytes, 4, denominator, 0, 4);
+
+            if (bigEndian == BitConverter.IsLittleEndian)
+            {
+                Array.Reverse(numerator);
+                Array.Reverse(denominator);
+            }
 
             _num = BitConverter.ToInt32(numerator, 0);
             _denom = BitConverter.ToInt32(denominator, 0);
@@ -73,13 +87,30 @@
             set { _seconds = value; }
         }
 
-        public GPSRational(byte[] bytes, string sign)
+        public GPSRational(byte[] bytes, string sign) : this(bytes, sign, !BitConverter.IsLittleEndian)
+        {
+        }
+
+        public GPSRational(byte[] bytes, string sign, bool bigEndian)
         {
             byte[] bhours = new byte[8];
             byte[] bminutes = new byte[8];
             byte[] bseconds = new byte[8];
 
             _sign = sign;
+
+            // Bring every 4-byte integer into machine order once, on a copy, so the Rationals and
+            // the raw reads in ToDouble all see native-order values.
+            if (bigEndian == BitConverter.IsLittleEndian)
+            {
+                byte[] swapped = new byte[24];
+                for (int k = 0; k < 24; k += 4)
+                {
+                    Array.Copy(bytes, k, swapped, k, 4);
+                    Array.Reverse(swapped, k, 4);
+                }
+                bytes = swapped;
+            }
 
             Array.Copy(bytes, 0, bhours, 0, 8);
             Array.Copy(bytes, 8, bminutes, 0, 8);
